The serial port setup form only knows that something was edited at some point. Once a client edit turns on the Apply button it stays on, even after the server reports the values again. The form also cannot show which of the four settings (baud rate, data bits, parity, port number) holds an unsent edit.

The view model should track, per setting, whether a client edit is still waiting for the server. It should expose that state to the form, and turn Apply off again once no setting has a pending edit.

Today `combo_ValueChangeEvent` is the single handler attached to all four `WpfStringParameter` objects. It checks one thing: whether `args.changeType` equals `ParameterProxy.ChangeType.paramClientChanged`. If it does, it sets `ApplyIsEnabled = true`. Every other change type is ignored. The existing comment states this openly: nothing in the handler ever turns Apply off again.

That leaves two gaps, and both come from the handler throwing away information it already receives. First, the `sender` argument is never looked at. The view model therefore cannot tell whether the user touched the baud rate or the parity, and the form cannot mark the edited field. Second, change events that do not come from the client are dropped. These include the ones produced by `ParameterSet.PollValues(ServerApplicationPrefix)`, which the comment in `InitializeParameters` says reach this handler.

Those non-client changes are exactly the signal that the server's value has replaced whatever the client typed. So once Apply is on, it stays on for the life of the form. That holds even when the server has since reported fresh values for every field the user touched.

I want the view model to remember which parameters carry a client edit that the server has not yet answered. A `HashSet<WpfStringParameter>` field does this, with membership by object reference against the four fields `baudrate`, `databit`, `parity` and `comPort`. `HashSet` needs `System.Collections.Generic`, so that import is added next to the existing `System` and `System.Text` imports.

On a client change, the parameter goes into the set and Apply is turned on, as before. On any other change type, the parameter comes out of the set. If that removal actually happened and the set is now empty, Apply is turned off.

Turning Apply off only when a removal really took place matters. The initial poll in `InitializeParameters` runs after the handlers are attached, so it fires non-client events for parameters that are not in the set. Those events remove nothing and therefore do not touch `ApplyIsEnabled`. Whatever state the base class starts Apply in stays as it is. The same goes for any later server update to a field the user never edited.

The `sender` is probably the `WpfStringParameter` that raised the event. That is the usual pattern for a `ValueChangeEventHandler` on a parameter proxy, but it still has to be checked against the proxy implementation. I guard the lookup so a wrong guess cannot break anything. The sender is cast with `as`, and it is only tracked when it is one of the four own fields, compared with `ReferenceEquals`. Reference comparison avoids relying on any equality overload `WpfStringParameter` might have.

If the sender turns out not to be one of the four, a client change still sets `ApplyIsEnabled = true` exactly as today. Nothing is recorded, so the new tracking cannot make Apply worse than it is now. At worst it falls back to the current behaviour.

For the form, I add one boolean property per parameter, named after the existing binding properties so the XAML reads naturally: `COMportModified`, `RateSelectionModified`, `BitsSelectionModified` and `ParitySelectionModified`. I also add `HasPendingEdits` for the whole form. Each simply asks the set.

Whenever the set changes, a helper raises `Notify` for the matching `...Modified` property and for `HasPendingEdits`. This is the same way `Title` already notifies, so bound views refresh without further plumbing. Nothing existing is renamed. `COMport`, `RateSelection`, `BitsSelection`, `ParitySelection` and `Title` keep their names and getters. The form's `new SerialPortSetupFormViewModel()` keeps working unchanged.

I considered comparing the current text of each parameter with the last polled text. That would also catch a user typing a value and then typing the original back. But it needs a value accessor on `WpfStringParameter` that this class never uses, and guessing that API is worse than using the change types the handler already receives.

I also considered one pending flag per constant name (`BaudrateString` and the others). That would mean matching paths instead of objects, which is more fragile than a reference check against the fields that were initialized.

Here is a concrete example. Take a form for port `P1`. The user picks a new baud rate, so a `paramClientChanged` event arrives from `baudrate`.

- Today: `ApplyIsEnabled` becomes true, and nothing else is known.
- After the change: `RateSelectionModified` and `HasPendingEdits` also become true, and the form is notified of both.

Later a poll delivers a non-client change for `baudrate`.

- Today: the handler does nothing and Apply stays on.
- After the change: `baudrate` leaves the set, `RateSelectionModified` and `HasPendingEdits` drop to false with notifications, and because the set is empty, `ApplyIsEnabled` becomes false.

If the user had also edited parity, only the baud rate mark clears and Apply stays on until parity is answered too.

There are edge cases to think through. Repeated client edits to the same field add it once, since `HashSet.Add` returns false the second time, so no redundant notification fires. A non-client event for a field that is not pending returns false from `Remove` and changes nothing.

There is one behaviour I cannot settle from this class. After Apply writes a value, the server may report it back as a non-client change, which clears the mark. If it does not report back when the value is identical, the mark would linger until the next server change for that field. How the proxy raises events after an apply probably determines this and still has to be checked.

The events are probably raised on the UI thread, as `ApplyIsEnabled` is already set from this handler without marshalling. So the set needs no locking beyond what the existing code assumes.

The comments need updating. The header comment describes client edits as simply turning Apply on, and that must now mention pending marks and Apply turning off. The comment in `InitializeParameters` about polled changes reaching the handler should say what the handler does with them. The comment inside the handler that says nothing turns Apply off would become false and is replaced.

A test should pin down several things:
- A client change on one parameter sets its own `...Modified` property and `HasPendingEdits` while leaving the other three false.
- A non-client change on an unedited parameter leaves `ApplyIsEnabled` untouched.
- A non-client change on the last pending parameter turns Apply off.
- With two pending parameters, answering one keeps Apply on.
- A client change from a sender that is not one of the four still enables Apply without marking anything.

@@ -3,11 +3,15 @@
  * port number. AcquireServices takes the port name from the first call parameter, and
  * InitializeParameters uses that name to build each parameter's path, so the port has to be
  * supplied first. The parameters are registered in the shared ParameterSet and their values are
- * polled with the server application prefix. Client edits to any of them turn on the Apply button.
+ * polled with the server application prefix. A client edit to any of them marks that parameter as
+ * pending and turns on the Apply button. A later change that does not come from the client, such
+ * as a poll result, clears the mark of that parameter, and once no parameter is pending any more
+ * the Apply button is turned off again. The form can bind to each parameter's pending mark.
  * The title joins the second call parameter with localized setup text.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Lornevia.ScreenManagement.WindowManager.FormBase;
 using Lornevia.CommonAndInterfaces.Utility.Parameter.User;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -33,6 +37,12 @@
         WpfStringParameter comPort = new WpfStringParameter();
         string port;
         string title;
+
+        /// <summary>
+        /// Parameters holding a client edit that the server has not yet answered with a change of
+        /// its own. Membership is by reference against the four parameter objects above.
+        /// </summary>
+        HashSet<WpfStringParameter> pendingEdits = new HashSet<WpfStringParameter>();
         #endregion
 
         #region Constructors
@@ -88,20 +98,71 @@
             parity.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(combo_ValueChangeEvent);
 
             // Polling happens after the handlers are attached, so value changes caused by the poll
-            // also reach combo_ValueChangeEvent.
+            // also reach combo_ValueChangeEvent, where they clear the pending mark of the parameter
+            // they belong to. At this point no parameter is pending, so nothing is cleared.
             ParameterSet.PollValues(ServerApplicationPrefix);
             base.InitializeParameters();
         }
 
         void combo_ValueChangeEvent(object sender, Lornevia.CommonAndInterfaces.Utility.Parameter.User.ParameterProxy.ValueChangeEventArgs args)
         {
-            // Only paramClientChanged sets ApplyIsEnabled. Other change types leave it unchanged,
-            // and nothing here turns it back off.
+            // A client change marks its parameter as pending and enables Apply. Any other change
+            // type clears the mark of its parameter; Apply is only turned off when such a change
+            // actually cleared a mark and no parameter is pending any more.
+            WpfStringParameter parameter = sender as WpfStringParameter;
             if (args.changeType == ParameterProxy.ChangeType.paramClientChanged)
             {
+                if (parameter != null && IsOwnParameter(parameter) && pendingEdits.Add(parameter))
+                {
+                    NotifyPendingState(parameter);
+                }
                 ApplyIsEnabled = true;
 
             }
+            else if (parameter != null && pendingEdits.Remove(parameter))
+            {
+                NotifyPendingState(parameter);
+                if (pendingEdits.Count == 0)
+                {
+                    ApplyIsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is one of the four parameters of this form
+        /// </summary>
+        bool IsOwnParameter(WpfStringParameter parameter)
+        {
+            return ReferenceEquals(parameter, baudrate)
+                || ReferenceEquals(parameter, databit)
+                || ReferenceEquals(parameter, parity)
+                || ReferenceEquals(parameter, comPort);
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the pending mark of the given parameter and for the
+        /// overall pending state
+        /// </summary>
+        void NotifyPendingState(WpfStringParameter parameter)
+        {
+            if (ReferenceEquals(parameter, baudrate))
+            {
+                Notify("RateSelectionModified");
+            }
+            else if (ReferenceEquals(parameter, databit))
+            {
+                Notify("BitsSelectionModified");
+            }
+            else if (ReferenceEquals(parameter, parity))
+            {
+                Notify("ParitySelectionModified");
+            }
+            else if (ReferenceEquals(parameter, comPort))
+            {
+                Notify("COMportModified");
+            }
+            Notify("HasPendingEdits");
         }
 
         #endregion
@@ -120,6 +181,17 @@
         }
 
         /// <summary>
+        /// True while the com port holds a client edit the server has not answered yet
+        /// </summary>
+        public bool COMportModified
+        {
+            get
+            {
+                return pendingEdits.Contains(comPort);
+            }
+        }
+
+        /// <summary>
         /// Contains the parameter that determines the selected baudrate
         /// </summary>
         public WpfStringParameter RateSelection
@@ -131,6 +203,17 @@
         }
 
         /// <summary>
+        /// True while the baudrate holds a client edit the server has not answered yet
+        /// </summary>
+        public bool RateSelectionModified
+        {
+            get
+            {
+                return pendingEdits.Contains(baudrate);
+            }
+        }
+
+        /// <summary>
         /// Contains the parameter that determines the selected number of data bits
         /// </summary>
         public WpfStringParameter BitsSelection
@@ -142,6 +225,17 @@
         }
 
         /// <summary>
+        /// True while the number of data bits holds a client edit the server has not answered yet
+        /// </summary>
+        public bool BitsSelectionModified
+        {
+            get
+            {
+                return pendingEdits.Contains(databit);
+            }
+        }
+
+        /// <summary>
         /// Contains the parameter that determines the selected parity setting
         /// </summary>
         public WpfStringParameter ParitySelection
@@ -149,6 +243,28 @@
             get
             {
                 return parity;
+            }
+        }
+
+        /// <summary>
+        /// True while the parity setting holds a client edit the server has not answered yet
+        /// </summary>
+        public bool ParitySelectionModified
+        {
+            get
+            {
+                return pendingEdits.Contains(parity);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one parameter holds a client edit the server has not answered yet
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return pendingEdits.Count > 0;
             }
         }
 
